The three height boxes on the complementary-treatment page cannot be trusted. With a Brazilian UI culture, typing 1.50 stores 150. Typing "1.50m", the way the page itself writes heights, is thrown away, while negative heights are accepted. Changing the bed height or the false bottom also leaves the total filter height unrefreshed.

Heights should be read as metres with either comma or period as the decimal mark, so a lone separator never means thousands, and with an optional trailing m. Negative or non-finite entries should be refused like unreadable text. Any height, false-bottom or groove-type choice should refresh every calculated figure on the page.

The page has three editable heights, FilterBedTotalHeight, GutterHeight and SpareHeight, and each setter carries its own copy of the same parse. It calls Double.TryParse with NumberStyles.Float plus AllowThousands and the current UI culture, stores the result if the call succeeds, and raises notifications either way. That shape is sound: unreadable text leaves the stored value alone and the box is redrawn from it. What is wrong is which texts count as readable, and which figures are told to redraw.

The worst case is the thousands flag. Under pt-BR the period is the group separator, and .NET does not insist that groups have three digits. So "1.50" parses successfully as 150, and the setter stores a height of 150 metres. The box then shows "150,00", which is at least visible, but the calculation already holds a value a hundred times too large. The mirror case exists under en-US, where "1,50" also becomes 150.

These fields are heights in metres of parts of a filter, so a grouped number of thousands is not something a user plausibly means. A single comma or period is almost certainly a decimal mark, whichever culture is active. I therefore read a lone mark as decimal by turning a comma into a period and parsing with the invariant culture and without AllowThousands. This does change one reading: "1,200" under en-US is 1200 today and becomes 1.2. For a height that is the sensible meaning, and the task asks for it openly.

I considered simply removing AllowThousands from the three calls. Under pt-BR "1.50" would then be refused and the box would snap back, which is safer than 150 but still leaves someone on a period keyboard unable to enter the number they see in their head. Trying the current culture first and the other mark second does not work either, because the culture parse succeeds with the wrong value and the second attempt never runs. The lone-mark reading has to come first.

Text with no mark, or with more than one, still goes to the culture parse with the same styles as now. That keeps "1,200.5" at 1200.5 under en-US. I also let a lone-mark text fall through to the culture parse when the invariant attempt fails. Without that, a culture that groups with an apostrophe or a space would lose an entry such as "1'200.5", which has only one comma or period but contains a grouping character the invariant parse rejects. The fallback is what keeps those entries working.

The box redraws with the F2 format, and that text has to be readable by the new parser, since a binding can send it straight back. F2 writes no group separators, so a value under en-US or pt-BR contains exactly one mark and reads back as the number shown. A culture whose decimal separator is some other character produces no comma or period, so it goes to the culture parse and behaves as it does now.

The total height is displayed with "m" appended and no space, so a user copying that form into a height box types "1.50m". Today the parse fails on the letter and the old value returns. I accept one trailing m, in either case, with or without a space before it. I strip only one letter on purpose: "150 cm" leaves "150 c" and "1500 mm" leaves "1500 m", and neither parses, so both are refused rather than taken as metres. Converting other units would be a further feature, and guessing would be worse than refusing.

NumberStyles.Float includes a leading sign, so "-0.5" is stored as a gutter height today, and the culture's own NaN symbol is parsed as a number as well. Neither is a height. The parser now returns false for values below zero, for NaN and for infinity, and the setter treats that exactly like unreadable text. Zero remains accepted: it is accepted now, and whether a zero spare height is allowed is a question for the calculation and not for the text reader.

The second half of the problem is the refresh. GutterHeight and SpareHeight announce TotalHeightOfAnaerobicFilter, but FilterBedTotalHeight announces only itself and its warning. The total height of the filter very probably includes the bed height, so editing the bed leaves the total on screen at its previous figure until something else refreshes it. The FalseBottom setter has the same gap. It already announces FilterBedTotalHeight, which suggests the bed height can follow from that choice, yet it does not announce the total.

I could add the one missing name to each of the two setters. That repeats the habit that caused the gap, because each setter then needs its own opinion about formulas that live in the calculation class. The count of grooves probably depends on the groove type, for example, while the GrooveType setter announces only GrooveType. I prefer one private method that announces every figure the page reads from the calculation but does not let the user edit, and having these five setters call it. The rule is then simple enough that nobody needs to know the formulas to follow it.

The cost is a few extra property reads per edit. An announcement for a figure that did not change makes the binding read the same value again, which the user does not see. These are all getters that format or return a value from the calculation, and edits happen at typing speed, so I see no reason to compute which ones really moved. None of the announced names has a setter, so the method cannot start a loop back into the parsing.

NozzleNumberVisib belongs in that method too, although it is a visibility and not a number, because it compares the filter area with a threshold. If the area follows from a height, the flag has to follow as well. The comment there says it is announced only from the FalseBottom setter, which stops being true, so it needs rewording. The same goes for the comments on the total height, on the groove type, on the false-bottom list and in the file header, which says editable numbers are parsed with the display culture.

Two inputs show the difference. With pt-BR active, "1.50" in the bed box gives 150 and "150,00" under the present lines. Under the new ones the single period is kept, the invariant parse gives 1.5, and the box shows "1,50". With en-US active and a stored gutter height of 0.20, "-0.5" is stored today and redrawn as "-0.50". Under the new lines it is refused and the box returns to "0.20". In both cases the total is announced afterwards, including after the refusal, as the gutter setter already does.

A test should set the UI culture explicitly and pin "1.50" and "1,50" to 1.5 under both pt-BR and en-US, "1.50m" and "1.50 M" to 1.5, and "1,200.5" to 1200.5 under en-US. It should check that "150 cm", "-0.5", "NaN", an empty string and null leave the stored height as it was. A second group should listen to PropertyChanged and check that setting the bed height, the false bottom and the groove type each announce the total height and the groove count. The property names and types the page binds to stay as they are, so existing bindings need no change.

@@ -1,7 +1,8 @@
 /*
  * Exposes the complementary-treatment results and inputs of a shared sewage-disposal calculation
  * to WPF bindings. Read-only numbers are formatted with two decimals in the current UI culture,
- * mostly with a unit suffix. Editable numbers are parsed back with that same culture and written
+ * mostly with a unit suffix. Editable heights are in metres. They are parsed back with a comma or
+ * a period as decimal mark, whichever the culture uses, and only plausible values are written
  * into the calculation. Derived values are read from the calculation object, so each setter raises
  * change notifications for every display property that depends on it, and the bindings then
  * re-read them. The visibility properties show or hide controls based on the false-bottom choice
@@ -65,7 +66,8 @@
                 return _objCalc.FalseBottom;
             }
             // After the choice is stored, this notifies the visibility flags and the filter-bed
-            // height and warning, so their bindings re-read them. Any new property that depends on
+            // height and warning, so their bindings re-read them. The calculated figures are
+            // notified together by NotifyDerivedResults. Any other new property that depends on
             // FalseBottom must be added to this list, or its binding keeps showing the old value.
             set
             {
@@ -75,9 +77,9 @@
                 OnPropertyChanged("NotUseFalseBottom");
                 OnPropertyChanged("FilterBedTotalHeight");
                 OnPropertyChanged("FilterBedTotalHeightWarning");
-                OnPropertyChanged("NozzleNumberVisib");
                 OnPropertyChanged("HolesNumberVisib");
                 OnPropertyChanged("HolesDiameterVisib");
+                NotifyDerivedResults();
             }
         }
         /// <summary>
@@ -129,17 +131,17 @@
             }
             set
             {
-                // Text that fails to parse leaves the stored height unchanged, but both
+                // Text that TryParseHeight refuses leaves the stored height unchanged, but all
                 // notifications still fire. The box is then redrawn from the last valid value, so
-                // typing "abc" over 1.50 snaps back to "1.50". AllowThousands lets "1,200.5" parse
-                // as 1200.5 under en-US.
-                Double dValue = 0.0;
-                if (Double.TryParse(value, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.CurrentUICulture, out dValue))
+                // typing "abc" or "-1" over 1.50 snaps back to "1.50".
+                Double dValue;
+                if (TryParseHeight(value, out dValue))
                 {
                     _objCalc.FilterBedTotalHeight = dValue;
                 }
                 OnPropertyChanged("FilterBedTotalHeight");
                 OnPropertyChanged("FilterBedTotalHeightWarning");
+                NotifyDerivedResults();
             }
         }
         /// <summary>
@@ -184,17 +186,17 @@
                 return _objCalc.GutterHeight.ToString("F2", System.Globalization.CultureInfo.CurrentUICulture);
             }
             // Uses the same parse rule as FilterBedTotalHeight: bad text keeps the old value and
-            // still refreshes the box. TotalHeightOfAnaerobicFilter is notified too, so the total
-            // is read again from the calculation after the change.
-            set
-            {
-                Double dValue = 0.0;
-                if (Double.TryParse(value, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.CurrentUICulture, out dValue))
+            // still refreshes the box. The calculated figures, the total height among them, are
+            // read again from the calculation after the change.
+            set
+            {
+                Double dValue;
+                if (TryParseHeight(value, out dValue))
                 {
                     _objCalc.GutterHeight = dValue;
                 }
                 OnPropertyChanged("GutterHeight");
-                OnPropertyChanged("TotalHeightOfAnaerobicFilter");
+                NotifyDerivedResults();
             }
         }
         /// <summary>
@@ -206,17 +208,17 @@
             {
                 return _objCalc.SpareHeight.ToString("F2", System.Globalization.CultureInfo.CurrentUICulture);
             }
-            // The parse and notify pattern matches GutterHeight; the total height is re-read after
-            // each edit, even an edit that fails to parse.
-            set
-            {
-                Double dValue = 0.0;
-                if (Double.TryParse(value, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.CurrentUICulture, out dValue))
+            // The parse and notify pattern matches GutterHeight; the calculated figures are
+            // re-read after each edit, even an edit that is refused.
+            set
+            {
+                Double dValue;
+                if (TryParseHeight(value, out dValue))
                 {
                     _objCalc.SpareHeight = dValue;
                 }
                 OnPropertyChanged("SpareHeight");
-                OnPropertyChanged("TotalHeightOfAnaerobicFilter");
+                NotifyDerivedResults();
             }
         }
         /// <summary>
@@ -226,8 +228,8 @@
         {
             get
             {
-                // Read-only total, refreshed through the GutterHeight and SpareHeight setters, and
-                // shown with two decimals and "m".
+                // Read-only total, refreshed through NotifyDerivedResults after every height,
+                // false-bottom or groove-type change, and shown with two decimals and "m".
                 return _objCalc.TotalHeightOfAnaerobicFilter.ToString("F2", System.Globalization.CultureInfo.CurrentUICulture) + "m";
             }
         }
@@ -274,8 +276,8 @@
             {
                 // The count shows only when there is no false bottom and FilterArea is strictly
                 // greater than SewageDisposalCalc.AREA_PER_NOZZLE. An area exactly equal to that
-                // constant keeps it collapsed. This flag is notified only from the FalseBottom
-                // setter.
+                // constant keeps it collapsed. Because it depends on the area, this flag is
+                // notified by NotifyDerivedResults along with the calculated figures.
                 if (_objCalc.FalseBottom != EnFalseBottom.NOTUSE)
                 {
                     return Visibility.Collapsed;
@@ -302,12 +304,13 @@
             {
                 return _objCalc.GrooveType;
             }
-            // Writes the choice straight into the calculation and raises a notification for
-            // GrooveType alone.
+            // Writes the choice straight into the calculation, then notifies GrooveType and the
+            // calculated figures, so that GrooveNumber is read again.
             set
             {
                 _objCalc.GrooveType = value;
                 OnPropertyChanged("GrooveType");
+                NotifyDerivedResults();
             }
         }
         /// <summary>
@@ -397,6 +400,76 @@
             }
         }
         #endregion
+        #region 私有方法
+        /// <summary>
+        /// 小数点符号
+        /// </summary>
+        private static readonly Char[] DECIMAL_MARKS = { ',', '.' };
+
+        /// <summary>
+        /// Reads a height in metres as typed by the user. Returns false for text that is not a
+        /// number and for values that cannot be a height (negative, NaN or infinite).
+        /// </summary>
+        private static Boolean TryParseHeight(String text, out Double height)
+        {
+            height = 0.0;
+            if (text == null)
+            {
+                return false;
+            }
+
+            // Only one trailing "m" is dropped, so "1.50 m" is accepted while "150 cm" and
+            // "1500 mm" still fail to parse instead of being taken as metres.
+            String number = text.Trim();
+            if (number.EndsWith("m", StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(0, number.Length - 1).TrimEnd();
+            }
+
+            // A lone comma or period is always the decimal mark. Read with the culture alone,
+            // "1.50" would become 150 under pt-BR, where the period separates thousands.
+            Double dValue = 0.0;
+            Boolean parsed = false;
+            int mark = number.IndexOfAny(DECIMAL_MARKS);
+            if (mark >= 0 && mark == number.LastIndexOfAny(DECIMAL_MARKS))
+            {
+                parsed = Double.TryParse(number.Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out dValue);
+            }
+
+            // Everything else follows the current UI culture, so "1,200.5" is 1200.5 under en-US.
+            if (!parsed)
+            {
+                parsed = Double.TryParse(number, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.CurrentUICulture, out dValue);
+            }
+
+            if (!parsed || Double.IsNaN(dValue) || Double.IsInfinity(dValue) || dValue < 0.0)
+            {
+                return false;
+            }
+            height = dValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Notifies every figure that this page reads from the calculation but does not edit, so
+        /// that no setter has to know which of them its value affects. A new calculated figure
+        /// must be added here.
+        /// </summary>
+        private void NotifyDerivedResults()
+        {
+            OnPropertyChanged("HydraulicRetentionTime");
+            OnPropertyChanged("FilterBedVolume");
+            OnPropertyChanged("FilterEnvironmentHeight");
+            OnPropertyChanged("TotalHeightOfAnaerobicFilter");
+            OnPropertyChanged("FilterDiameter");
+            OnPropertyChanged("FilterArea");
+            OnPropertyChanged("NozzleNumber");
+            OnPropertyChanged("NozzleNumberVisib");
+            OnPropertyChanged("GrooveNumber");
+            OnPropertyChanged("HolesNumber");
+            OnPropertyChanged("HolesDiameter");
+        }
+        #endregion
         #region public override
         public override string DisplayName
         {
